Monkeys can appear at any point on the full circle around the generator, and a level designer has no way to stop it. A generator placed against a wall, or one meant to send monkeys from one side only, still spawns them in every direction.

Let a designer limit spawning to a chosen slice of the circle from the inspector, and show that slice in the scene view when the generator is selected. A generator whose settings nobody touches must keep spawning over the whole circle and keep its present gizmo.

The spawn position is worked out inline in Update. It draws a whole number of degrees with UnityEngine.Random.Range(0, 360), then offsets transform.position by SpawnRange times the cosine on x and the sine on z. The 0 and 360 are literals, so the only thing a designer can shape is the distance. Direction is always the full circle, wherever the generator stands in the level.

That is a real gap for this component, because where monkeys come from is half of what it decides. With SpawnRange at 5 and the generator at the origin, a draw of 200 puts a monkey at roughly x -4.70, z -1.71. If the play area lies only towards positive x and positive z, that monkey starts outside it, and no setting prevents it.

I describe the slice with two whole-degree fields: SpawnArcStart, where it begins, and SpawnArc, how far it runs from there. I considered a centre and a width, which reads a little more naturally in the inspector. However, the full circle then needs a centre of 180 to reproduce a range that begins at 0, and that is an odd default to explain. With start and length, the defaults of 0 and 360 say "everything" plainly.

Those defaults also keep present behaviour exact. NextSpawnAngle returns SpawnArcStart plus UnityEngine.Random.Range(0, SpawnArc), which for an untouched generator is 0 plus the very same integer draw as today. The angle is still drawn once per spawn and still before NextMonkeySpeed is read, so even a seeded random sequence should give the same positions and speeds. I keep whole degrees for this reason. Moving to fractional angles would be a separate change in results that nobody needs here.

Now take a start of 0 and an arc of 90. The draw can only be 0 to 89, so every monkey lands in the quarter between +x and +z. A draw of 60 gives x 2.5 and z about 4.33 at the same radius, and the position from a draw of 200 can no longer occur. The radius calculation itself is the same arithmetic; only the permitted angles differ.

Another route would be to keep drawing from the full circle and throw away angles outside the slice. For a narrow slice that means many wasted draws or a retry limit with a fallback, and it would disturb the random sequence. Drawing directly from the slice always succeeds the first time and stays even across it, so I see no reason for a loop.

The edges need a decision. The integer form of Range excludes its upper bound, which is right for a full circle because 360 would count the starting direction twice. For a smaller slice it means the last degree is never used, so 90 yields at most 89, which is harmless for placing monkeys. An arc of 0 returns the lower bound, so every monkey appears exactly at SpawnArcStart. That is a useful single spawn point, not an error, so I allow it.

A slice may also cross the zero direction. A start of 300 with an arc of 120 gives angles from 300 to 419, and since cosine and sine repeat every full turn, 419 lands where 59 would. No wrapping is needed. I put Range attributes on both fields so the inspector offers 0 to 359 for the start and 0 to 360 for the length, which keeps nonsense values out where designers actually type them.

Angles stay in world space. The present calculation never looks at the generator's rotation, so making the slice turn with the object would give rotation a meaning it does not have now. Someone may want that later, but mixing it in would make the angles harder to reason about. The comment on the fields says where 0 and 90 point and that rotation is ignored. I also leave the slice independent of the wave number, unlike MaxMonkeySpeed, because it describes the level's geometry and not its difficulty.

The gizmo has to follow, or the setting would be guesswork. Today it draws a solid green sphere of radius SpawnRange, which says nothing about direction and would cover an outline drawn within it. So I keep the sphere when the slice is the full circle and otherwise draw only the outline: a line out to the start, a run of 32 short segments along the curve, and a line back. Both the gizmo and Update go through GetSpawnPoint, so what the designer sees cannot drift from where monkeys land. The outline runs to the nominal end of the slice, one degree past the last possible spawn, which is not noticeable.

For existing users the new fields are purely additive. Scenes saved before the fields exist should pick up the initialisers, since Unity leaves a field at its initial value when the saved data has no entry for it. The existing reward game test assigns MonkeyTemplate on a generator and needs nothing more, and HungryMonkey hands itself back through Reclaim, which does not depend on where it was spawned. The description at the top of the class also needs to mention the slice, because "on a circle" alone would no longer be the whole story.

A test should pin three things. With the defaults, NextSpawnAngle stays within 0 to 359 over many draws. With a start of 300 and an arc of 120, it stays within 300 to 419. With an arc of 0 and a start of 90, a spawned monkey sits at the generator's position plus SpawnRange on z, within a small tolerance because the cosine of 90 degrees is not exactly zero in single precision. The outline is best checked by eye in the scene view.

@@ -1,6 +1,7 @@
 /*
  * Spawns hungry monkeys from a pool built in Start, placing each on a circle of radius SpawnRange
- * around the generator and giving it a random speed. During play, Update counts down a random
+ * around the generator, at a random point of the slice given by SpawnArcStart and SpawnArc (the
+ * whole circle by default), and giving it a random speed. During play, Update counts down a random
  * wait, then activates the first inactive pooled monkey if fewer than the wave's maximum are
  * active. Monkeys come back through Reclaim, which a game reset also runs for every pooled monkey.
  * Wave settings are recomputed from the game's wave number at start and on each reset.
@@ -34,6 +35,18 @@
 
 	public Single SpawnRange = 5;
 
+	// The slice of the spawn circle that monkeys may appear on, in whole degrees: SpawnArcStart is
+	// where it begins and SpawnArc is how far it runs from there. Angles are in world space, with
+	// 0 along +x and 90 along +z, and ignore the generator's own rotation. An arc of 0 puts every
+	// monkey at SpawnArcStart.
+	[Range (0, 359)]
+	public Int32 SpawnArcStart = 0;
+	[Range (0, FullCircle)]
+	public Int32 SpawnArc = FullCircle;
+
+	private const Int32 FullCircle = 360;
+	private const Int32 ArcGizmoSegments = 32;
+
 	public Single NextMonkeySpeed
 	{
 		get { return UnityEngine.Random.Range (MinMonkeySpeed, MaxMonkeySpeed); }
@@ -41,6 +54,13 @@
 	public Single NextSpawnTime
 	{
 		get { return UnityEngine.Random.Range (MinSpawnWaitTime, MaxSpawnWaitTime); }
+	}
+
+	public Int32 NextSpawnAngle
+	{
+		// The integer Range leaves out its upper bound, so a full circle does not count its
+		// starting direction twice. The result may pass 360 when the slice crosses 0.
+		get { return SpawnArcStart + UnityEngine.Random.Range (0, SpawnArc); }
 	}
 
 	public void Start()
@@ -80,6 +100,18 @@
 		MaxMonkeySpeed = 3 + (_game.Wave * .3f);
 	}
 
+	// Shared by spawning and the gizmo, so the outline in the scene view is where monkeys appear.
+	private Vector3 GetSpawnPoint(Single angleInDegrees)
+	{
+		var angleInRadians = angleInDegrees * Mathf.Deg2Rad;
+
+		var spawnPoint = transform.position;
+		spawnPoint.x += SpawnRange * Mathf.Cos(angleInRadians);
+		spawnPoint.z += SpawnRange * Mathf.Sin(angleInRadians);
+
+		return spawnPoint;
+	}
+
     public void Update()
     {
 		if (_game.Mode != GameMode.Playing)
@@ -96,10 +128,7 @@
         if (index < 0)
             return;
 
-        var angleInDegrees = UnityEngine.Random.Range(0, 360);
-		var spawnLocation = transform.position;
-		spawnLocation.x += SpawnRange * Mathf.Cos(angleInDegrees * Mathf.Deg2Rad);
-		spawnLocation.z += SpawnRange * Mathf.Sin(angleInDegrees * Mathf.Deg2Rad);
+		var spawnLocation = GetSpawnPoint(NextSpawnAngle);
 
 		Monkeys[index].Spawn(spawnLocation, NextMonkeySpeed);
         ActiveMonkeys++;
@@ -121,6 +150,27 @@
 	public void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.green;
-		Gizmos.DrawSphere ( transform.position, SpawnRange );
+
+		if (SpawnArc >= FullCircle)
+		{
+			Gizmos.DrawSphere ( transform.position, SpawnRange );
+			return;
+		}
+
+		// A solid sphere would hide the slice, so a partial circle is drawn as an outline: out to
+		// the start of the arc, along it in short segments, and back to the generator.
+		var previous = GetSpawnPoint (SpawnArcStart);
+		Gizmos.DrawLine (transform.position, previous);
+
+		for (Int32 step = 1; step <= ArcGizmoSegments; step++)
+		{
+			var angleInDegrees = SpawnArcStart + SpawnArc * step / (Single)ArcGizmoSegments;
+			var next = GetSpawnPoint (angleInDegrees);
+
+			Gizmos.DrawLine (previous, next);
+			previous = next;
+		}
+
+		Gizmos.DrawLine (previous, transform.position);
 	}
 }
